Every feedback submission does more work than its small body needs. Each of the three senders sets up fresh serializer options and builds a complete in-memory JSON object tree for four string fields, only to turn it into text straight away and throw it away. Submitting feedback should produce its request text with far fewer short-lived allocations, in all three senders alike. The text posted must stay exactly as it is now, including field order, layout, null handling and info travelling as an encoded string, and callers must notice no difference in signatures or results.

All three senders, ErrorSubmission, RequirementSubmission and BusinessConnection, do the same thing before they post. They construct a JsonSerializerSettings with NullValueHandling.Ignore, serialize info to a string with it, put that string and the three other arguments into a JObject, and call ToString() on the result. The text then goes to HttpResultHelper.Post with the "feedback" endpoint.

The waste is in the middle. The outer object has four fixed names and four string values, all known when the method starts, yet each call allocates a JObject, a property node for each field, a JValue for each value and the collection that holds them. ToString() then walks that tree once to write it out, and nothing reads it again. The tree adds nothing to the result, because a JsonTextWriter can produce the same characters from the same strings directly. The settings object is a smaller cost, but it too is rebuilt on every call with one constant value in it.

So I write the outer object straight to a StringWriter through a JsonTextWriter and keep a single settings instance for the class. I don't claim this makes a submission dramatically faster, since the post itself most likely dominates the elapsed time. What it removes is pure allocation on every call, without asking anything of callers.

The three bodies carry the same construction, so I put the writing into one private method, BuildPostParam, and have each sender call it. Repeating the writer code three times would give the same speed, but the text has to match exactly in every sender, and three hand-kept copies of a field sequence invite drift. The public methods keep their names, parameters and return line, so only the origin of postparam changes.

I considered joining the outer text by hand with string concatenation, which would allocate even less. I reject it because every value needs proper JSON escaping, above all info, whose serialized text is full of quotes. JsonTextWriter.WriteValue already does that escaping. I also considered switching to compact output, which would shorten the body. JObject.ToString() without arguments produces indented text, however, and what the server or anything in between does with the raw body is not something I want to bet on in a performance change. I therefore set Formatting.Indented on the writer and leave the layout as it is.

Take version "1.0.11", platform_id "80", status "0" and an info whose only non-null property serializes as {"name":"a"}. Today the tree is built and printed as an indented object whose fields run version, platform_id, status, info, with the last one reading "info": "{\"name\":\"a\"}". With the writer, the same four names are written in the same order, and WriteValue receives the already serialized info string, so it is quoted and escaped to the same "{\"name\":\"a\"}". The double encoding is deliberate and has to survive, which is why I keep a comment about it next to that field. Writing info as a nested object would be cheaper still, but it would change what the server receives.

Nulls need the same care. If version is null, new JValue(version) holds a null string and prints as null, giving "version": null. WriteValue with a null string also writes null, so the field stays present and is not dropped. NullValueHandling.Ignore only ever applied to the properties inside info, and it still does. If info itself is null, SerializeObject returns the four-character text null, and the outer field becomes the string "null" in both cases.

Sharing the settings across calls is safe as long as nobody changes them, and the field is private, readonly and only ever passed to SerializeObject. I keep calling JsonConvert.SerializeObject rather than holding a ready-made JsonSerializer, because that call also takes any global JsonConvert.DefaultSettings into account at the time it runs. A serializer created once would freeze them. The writer and the StringWriter stay local to each call, so concurrent submissions share no mutable state. Disposing the JsonTextWriter closes the StringWriter as well, but its text can still be read afterwards, so returning postparam.ToString() after the using block is fine.

With the tree gone, nothing here needs JObject or JValue any more, so the Newtonsoft.Json.Linq import goes too. StringWriter comes from System.IO, which is already imported. The comments on null properties, a null info and the string-valued info field move to the code they now describe.

The existing tests call ErrorSubmission and BusinessConnection and assert on the returned value, so they say nothing about the text that is sent. A useful check would build the old JObject form inside the test and compare its ToString() with the new text character for character. It should cover an ordinary record, a null info, a null version, and a message containing quotes, line breaks and Chinese characters. Since the builder is private, that probably means reflection or capturing what reaches the post helper.

@@ -6,7 +6,6 @@
  * double-encoded.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.IO;
 using WebAPI.Tables;
@@ -19,6 +18,37 @@
     /// </summary>
     public class ContactUsApi
     {
+        // Shared by all calls and never modified. Properties of info that are null are left out of
+        // its JSON instead of being written as null.
+        private static readonly JsonSerializerSettings InfoSerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        // Writes the request text directly, without building a JObject tree first.
+        private static string BuildPostParam(string version, string platform_id, string status, ContactUs info)
+        {
+            // If info itself is null, this text is "null".
+            string infoJsonrpc = JsonConvert.SerializeObject(info, InfoSerializerSettings);
+            StringWriter postparam = new StringWriter();
+            using (JsonTextWriter writer = new JsonTextWriter(postparam))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartObject();
+                writer.WritePropertyName("version");
+                writer.WriteValue(version);
+                writer.WritePropertyName("platform_id");
+                writer.WriteValue(platform_id);
+                writer.WritePropertyName("status");
+                writer.WriteValue(status);
+                // A quoted, escaped string field, e.g. {"info": "{\"name\":\"a\"}"}, not a nested object.
+                writer.WritePropertyName("info");
+                writer.WriteValue(infoJsonrpc);
+                writer.WriteEndObject();
+            }
+            return postparam.ToString();
+        }
+
         #region   bug反馈
         /// <summary>
         /// bug提交
@@ -30,22 +60,7 @@
         /// <returns></returns>
         public static string ErrorSubmission(string version, string platform_id, string status, ContactUs info)
         {
-            // Properties of info that are null are left out of its JSON instead of being written
-            // as null.
-            JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            // If info itself is null, this text is "null".
-            string infoJsonrpc = JsonConvert.SerializeObject(info, serializerSettings);
-            // Wrapping the text in a JValue makes it a quoted, escaped string field, e.g. {"info":
-            // "{\"name\":\"a\"}"}, not a nested object.
-            string postparam = new JObject{
-                    {"version",new JValue(version) },
-                     {"platform_id", new JValue(platform_id) },
-                     {"status", new JValue(status) },
-                    {"info", new JValue(infoJsonrpc) }
-                }.ToString();
+            string postparam = BuildPostParam(version, platform_id, status, info);
             return HttpResultHelper.Post("feedback",postparam);
         }
         #endregion
@@ -58,17 +73,7 @@
         {
             // Builds exactly the payload ErrorSubmission builds; only the caller's status and info
             // make this a requirement request.
-            JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            string infoJsonrpc = JsonConvert.SerializeObject(info, serializerSettings);
-            string postparam = new JObject{
-                    {"version",new JValue(version) },
-                     {"platform_id", new JValue(platform_id) },
-                     {"status", new JValue(status) },
-                    {"info", new JValue(infoJsonrpc) }
-                }.ToString();
+            string postparam = BuildPostParam(version, platform_id, status, info);
             return HttpResultHelper.Post("feedback",postparam);
         }
         #endregion
@@ -80,17 +85,7 @@
         {
             // Same payload and endpoint as the two senders above; nothing in the request marks it
             // as a business request apart from status and info.
-            JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            string infoJsonrpc = JsonConvert.SerializeObject(info, serializerSettings);
-            string postparam = new JObject{
-                    {"version",new JValue(version) },
-                     {"platform_id", new JValue(platform_id) },
-                     {"status", new JValue(status) },
-                    {"info", new JValue(infoJsonrpc) }
-                }.ToString();
+            string postparam = BuildPostParam(version, platform_id, status, info);
 
             return HttpResultHelper.Post("feedback",postparam);
         }
